The stopband selection offers its seven frequencies only as display text, so code that holds a selected value cannot get the frequency as a number. Make the frequency in hertz available for each selection, matching its label, and reject values outside the seven.

The enum gives raw values 1 to 7, and GetList pairs each with a frequency label for display. The frequency therefore exists only as text, in a label or squeezed into a member name such as FilterStageStopbandSelection_813Hz8. Code that holds a selection and wants to compare it with a sample rate or plot it has to parse one of those or keep its own table, which can drift away from this one. The class already owns the pairing, so the numeric form belongs here too.

I want a static lookup, GetFrequencyInHertz, that takes the enum and returns a double. The comment in GetList says each step roughly halves the frequency, which suggests a formula, but roughly is the catch: 813.8 divided by four is 203.45, while the list says 203.4, and six halvings give about 12.716 instead of 12.7. Parsing the member name is no better, since the fractional digit sits after Hz. A switch with the seven figures written out agrees with the labels exactly and is easy to check by eye.

Today a holder of raw value 4 gets only the member FilterStageStopbandSelection_101Hz7 or its text; with the lookup the same value gives 101.7, and value 7 gives 12.7. An enum over uint can also carry numbers it does not define, for instance after a cast from a raw device value. For 0 or 8 there is no honest frequency, and returning 0 would look like a real result, so those throw ArgumentOutOfRangeException. That needs the System import.

GetList and the enum keep their shape, which matters because the damping parameter attributes pass this type to DynamicEDDEnumeratedListAttribute. The lookup is static, so it needs no provider instance. The opening comment should mention it. A test should pin all seven values against the figures in the labels, and check that 0 and 8 both throw.

@@ -1,8 +1,10 @@
 /*
  * Offers seven stopband frequencies for a filter stage as an enumeration list. The nested enum
  * holds raw values 1 to 7, and GetList pairs each with its frequency label. Each GetList call
- * builds a fresh list and shares nothing between calls.
+ * builds a fresh list and shares nothing between calls. GetFrequencyInHertz gives the frequency
+ * of a selection as a number.
  */
+using System;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects;
@@ -21,6 +23,24 @@
 			/// label and 12Hz7 with the 12.7Hz label.
 			/// </summary>
 			FilterStageStopbandSelection_813Hz8 = 1, FilterStageStopbandSelection_406Hz9 = 2, FilterStageStopbandSelection_203Hz4 = 3, FilterStageStopbandSelection_101Hz7 = 4, FilterStageStopbandSelection_50Hz8 = 5, FilterStageStopbandSelection_25Hz4 = 6, FilterStageStopbandSelection_12Hz7 = 7
+		}
+		/// <summary>
+		/// Returns the stopband frequency of a selection in hertz, the same figure as in its label.
+		/// The figures are not exact halves of each other, so they are listed and not calculated.
+		/// </summary>
+		public static double GetFrequencyInHertz(FilterStageStopbandSelection_ENUM8_List selection)
+		{
+			switch (selection)
+			{
+				case FilterStageStopbandSelection_ENUM8_List.FilterStageStopbandSelection_813Hz8: return 813.8;
+				case FilterStageStopbandSelection_ENUM8_List.FilterStageStopbandSelection_406Hz9: return 406.9;
+				case FilterStageStopbandSelection_ENUM8_List.FilterStageStopbandSelection_203Hz4: return 203.4;
+				case FilterStageStopbandSelection_ENUM8_List.FilterStageStopbandSelection_101Hz7: return 101.7;
+				case FilterStageStopbandSelection_ENUM8_List.FilterStageStopbandSelection_50Hz8: return 50.8;
+				case FilterStageStopbandSelection_ENUM8_List.FilterStageStopbandSelection_25Hz4: return 25.4;
+				case FilterStageStopbandSelection_ENUM8_List.FilterStageStopbandSelection_12Hz7: return 12.7;
+				default: throw new ArgumentOutOfRangeException("selection", selection, "Unknown stopband selection.");
+			}
 		}
 		public EnumItemsList GetList()
 		{
